Filling a parts slot should either succeed completely or leave the slot as it was. Today, filling from existing handles drops the slot's previous handles first. It then breaks on a null entry, although null is this class's own way of saying that a model has no LOD version. The slot ends up partly filled. Filling by path can lose handles it already requested if a later request throws, so those assets stay referenced for good. Accept null entries and keep them null. On any failure, keep the previous handles, release the new ones and let the exception reach the caller.

The two ways to fill a slot disagree about when the old handles go. The overload that takes paths gathers its new handles in a local array first, and its comment says that new handles are requested before old ones are released. The overload that takes existing handles calls UnHold as its first step, assigns a fresh array to m_assetHandles, and only then starts cloning into it. From that moment the slot has lost its old content and has nothing complete to replace it.

That order would be harmless if cloning could never stop halfway, but the loop calls Clone on every entry without regard for null. In this class null is a normal value: the comment on the path overload says that the odd entry is null when the LOD name equals the path, and UnHold skips such entries on release. An array in that layout is therefore legitimate for storing and for releasing, yet it cannot be cloned. I treat this as a defect in the cloning loop and not as a caller's mistake.

Take an originals array of four entries: a handle A, null, a handle B, null. With the present lines the slot first releases whatever it had. Entry 0 becomes a clone of A, and entry 1 throws a NullReferenceException. The slot is left with one clone and three nulls, so B is not held at all, and neither is the previous set. With the new lines entry 1 is skipped, entry 2 becomes a clone of B, and the slot receives clone, null, clone, null. The indexes still line up with the originals, so even positions remain models and odd ones remain LOD versions.

The path overload has the opposite weakness. It protects the old handles well, because nothing in the slot is touched until the loop is done, but the new handles live only in the local myAssetHandles while the loop runs. If a request throws, that array goes out of reach and nobody disposes what it contains. Say there are three paths, hence six entries, and the model request for the third one throws at index 4. Up to four handles sit at indexes 0 to 3, and no later UnHold can find them. Whether GetAssetHandleAndSubName actually throws for a bad path still has to be checked; AssetNameToLodAssetName also runs inside the loop and could fail on a malformed name.

I want one rule for both overloads: build the full set aside, and on an exception dispose what was built and rethrow. Only a complete set displaces the old one. In the example with three paths the handles at indexes 0 to 3 are then disposed, the slot still holds its previous set, and the caller gets the same exception as before. A bare throw keeps the original stack trace, and I do not want to swallow the error, because a caller that asked for new parts should know it did not get them.

A smaller fix would be to add only the null check to the cloning loop. That cures the one input I can name, but a Clone that fails for another reason would still leave the slot with its old handles gone and a partial array in their place. Moving UnHold below the loop without any cleanup would protect the old set, yet it would create in the cloning overload the same leak that the path overload has now. The two halves belong together.

Another option is to assign the partial array to the slot on failure, so that the next UnHold picks it up. I reject that because the slot would then hold a mixture nobody asked for, and the previous set would have to be released to make room. Keeping the old set is the more useful outcome: the parts that are probably still on screen stay backed by live handles.

Both failure paths need the loop that UnHold already contains, with its null check and DeleteMode.Immidiate, so I move that loop into a static helper, Release, that works on any array. UnHold keeps its early return, hands its array to the helper and then sets the field to null. The null check now serves a second purpose, since an array abandoned halfway also has null in every position that was not reached. Immediate deletion is safe for assets shared with the previous set, because the slot still holds its own references while the failed set is being disposed.

For a successful fill the visible difference is one of order in the cloning overload: the clones are taken before the old handles are disposed, so both sets are briefly alive together. The path overload already behaves like that and explains why. Signatures do not change. CreatureScript passes an index and an array of paths, and Engine calls UnHoldAll; both compile as they are and get the same result when nothing fails.

Some limits remain. If Dispose itself throws during cleanup, its exception replaces the first one and the rest of that array is not released; UnHold has the same exposure today, and I leave it alone. The requests use LoadPolicy.AsyncAsset, so a missing asset may well surface only after the handle is returned. A failure of that sort is outside what this loop can react to.

A test should use a fake IAssetHandle that counts clones and disposals. It should pin down that null entries survive at their positions, and that a Clone which throws on the third entry leaves the old handles undisposed and the first two clones disposed once each. It should also check that a later UnHoldAll disposes the old set exactly once. The path overload goes through a static call on AssetBundleUtil, so its failure case is probably harder to isolate and may need a check inside the running engine.

@@ -1,7 +1,8 @@
 /*
  * Keeps asset handles alive for six parts slots. A slot can take clones of handles that already
  * exist, or request model prefabs and their LOD versions by path. Each time a slot is filled, its
- * previous handles are released. UnHoldAll empties every slot.
+ * previous handles are released, but only after the whole new set is obtained, so a fill that
+ * fails leaves the slot as it was. UnHoldAll empties every slot.
  */
 using UnityEngine;
 using ResourceProcessScript;
@@ -24,11 +25,17 @@
         }
     }
 
+    /// <summary>
+    /// Null entries are allowed and stay null: they mark models without a LOD version.
+    /// </summary>
     public void HoldMyPartsAssetHandles(int partsIndex, IAssetHandle[] originalAssetHandles)
     {
         m_parts[partsIndex].HoldMyPartsAssetHandles(originalAssetHandles);
     }
 
+    /// <summary>
+    /// If a request throws, the slot keeps its previous handles.
+    /// </summary>
     public void HoldMyPartsAssetHandles(int partsIndex, string[] partsPaths)
     {
         m_parts[partsIndex].HoldMyPartsAssetHandles(partsPaths);
@@ -48,15 +55,28 @@
 
         public void HoldMyPartsAssetHandles(IAssetHandle[] originalAssetHandles)
         {
+            // Each clone adds its own reference, so the owner of the originals can dispose them
+            // independently.
+            IAssetHandle[] clonedHandles = new IAssetHandle[originalAssetHandles.Length];
+            try
+            {
+                for (int i = 0; i < originalAssetHandles.Length; ++i)
+                {
+                    // A null LOD entry stays null in the copy.
+                    if (originalAssetHandles[i] == null) continue;
+                    clonedHandles[i] = originalAssetHandles[i].Clone();
+                }
+            }
+            catch
+            {
+                Release(clonedHandles);
+                throw;
+            }
+
+            // The old handles go only once the new set is complete.
             UnHold();
 
-            // Each clone adds its own reference, so the owner of the originals can dispose them
-            // independently.
-            m_assetHandles = new IAssetHandle[originalAssetHandles.Length];
-            for (int i = 0; i < originalAssetHandles.Length; ++i)
-            {
-                m_assetHandles[i] = originalAssetHandles[i].Clone();
-            }
+            m_assetHandles = clonedHandles;
         }
 
         public void HoldMyPartsAssetHandles(string[] partsPaths)
@@ -65,18 +85,27 @@
             // version. The odd entry is null when the LOD name equals the path, so 3 paths give 6
             // entries.
             IAssetHandle[] myAssetHandles = new IAssetHandle[partsPaths.Length * 2];
-            for (int i = 0; i < partsPaths.Length; i++)
+            try
             {
-                string partPath = partsPaths[i];
-                // ModelPrefab
-                string subName;
-                myAssetHandles[i * 2] = AssetBundleUtil.GetAssetHandleAndSubName<GameObject>(partPath, out subName, LoadPolicy.AsyncAsset, false);
-                // ModelPrefab_Lod
-                string lodPath = PartsUtil.AssetNameToLodAssetName(partPath);
-                if (lodPath == partPath)
-                    myAssetHandles[i * 2 + 1] = null;
-                else
-                    myAssetHandles[i * 2 + 1] = AssetBundleUtil.GetAssetHandleAndSubName<GameObject>(lodPath, out subName, LoadPolicy.AsyncAsset, false);
+                for (int i = 0; i < partsPaths.Length; i++)
+                {
+                    string partPath = partsPaths[i];
+                    // ModelPrefab
+                    string subName;
+                    myAssetHandles[i * 2] = AssetBundleUtil.GetAssetHandleAndSubName<GameObject>(partPath, out subName, LoadPolicy.AsyncAsset, false);
+                    // ModelPrefab_Lod
+                    string lodPath = PartsUtil.AssetNameToLodAssetName(partPath);
+                    if (lodPath == partPath)
+                        myAssetHandles[i * 2 + 1] = null;
+                    else
+                        myAssetHandles[i * 2 + 1] = AssetBundleUtil.GetAssetHandleAndSubName<GameObject>(lodPath, out subName, LoadPolicy.AsyncAsset, false);
+                }
+            }
+            catch
+            {
+                // Nothing else refers to the handles requested so far.
+                Release(myAssetHandles);
+                throw;
             }
 
             // New handles are requested before old ones are released. Assets shared by both sets
@@ -90,13 +119,18 @@
         {
             if (m_assetHandles == null) return;
 
-            for (int i = 0; i < m_assetHandles.Length; ++i)
+            Release(m_assetHandles);
+            m_assetHandles = null;
+        }
+
+        static void Release(IAssetHandle[] assetHandles)
+        {
+            for (int i = 0; i < assetHandles.Length; ++i)
             {
-                // Skips the null LOD entries.
-                if (m_assetHandles[i] == null) continue;
-                m_assetHandles[i].Dispose(DeleteMode.Immidiate);
+                // Skips the null LOD entries and those a failed fill never reached.
+                if (assetHandles[i] == null) continue;
+                assetHandles[i].Dispose(DeleteMode.Immidiate);
             }
-            m_assetHandles = null;
         }
     }
 }
